Removing stocktake bins is clumsy when several rows are ticked. The form asks "Continue to remove selected locations?" before it has looked at the selection. It then shows a separate warning for every ticked bin that is in use, so ticking fifty busy bins means fifty pop-ups. Afterwards it never says how many bins were actually deleted.

The remove action should check the ticked rows first. It should ask one question that names the bins it will delete and the bins it will keep because they are in use. When it finishes, it should report what it did.

Today btnRemoveLocations_Click opens with a Yes/No question whose wording is fixed: "Continue to remove selected locations?". Only after a Yes does it check SelectedRowsCount and show the "No items selected!" error. So a user with nothing ticked answers a question first and is only then told there was nothing to answer for. The order is backwards, and the fix starts with moving the selection check to the top, before anything is asked.

The bigger problem is inside the loop. For each ticked row it reads ID and Location from the grid and runs the StockTakes.Any check, which compares upper-cased, trimmed values. A bin in use gets its own warning box, "Stocktake Location - X is in use and cannot be deleted.", and every other bin is deleted on the spot through ExecuteCommand. The pop-ups and the deletes are interleaved, and the user never sees the whole picture before the first row is gone. At the end LoadLocations re-reads the grid, but nothing reports how many rows went and how many stayed.

Take a concrete case. STL-1, STL-2 and STL-3 are ticked and only STL-2 has StockTakes rows. Today the user answers the generic question, STL-1 is deleted, a warning names STL-2, and STL-3 is deleted. With the new flow the question reads "Continue to remove 2 selected location(s)?" and lists STL-1 and STL-3. Under "In use and will be kept:" it lists STL-2. After a Yes, STL-1 and STL-3 are deleted, the grid reloads, and one message says "2 stocktake location(s) removed.".

A second case shows the pop-up problem more sharply. Fifty bins are ticked, all of them in use. Today that means one question and then fifty warnings, and nothing is deleted. With the new flow no question is asked, because there is nothing to confirm. A single warning says the selected locations are in use and lists them.

The shape I want is two passes. The first pass walks GetSelectedRows and sorts each row into one of two groups. One group is bins that can go: their IDs and names are kept in parallel lists so the delete can use the ID and the messages can use the name. The other group is the names of bins in use. Nothing is written in this pass. Then comes the single confirmation built from those lists. The second pass, after a Yes, performs the deletes.

I considered one alternative: keep the question where it is and only collect the in-use names into a single warning at the end. That fixes the pop-up storm but still asks before the user can know what will happen, and it still deletes before reporting. Since the grid already gives the ID and Location of every ticked row, classifying first costs only the same Any queries the loop runs today, so there is no reason not to.

The in-use test now runs in two places, in the first pass and again just before each delete. I pull it into a small private method that holds exactly the same comparison: StockTakes.Any with ToUpper().Trim() on both sides. That way the two calls cannot drift apart. The comment that described the check moves onto that method.

The re-check before each delete exists because the question can stay open for a while. During that time a stocktake may start on one of the listed bins from another screen. In that case the bin is left alone, its name is collected, and the result message adds it under "Came into use and were kept:". The count of deleted rows is taken from the deletes that actually ran, not from the number the question promised. The delete itself stays exactly as it is: the same ExecuteCommand text, with the ID passed as a command parameter, running immediately outside SubmitChanges.

Lists of names can be long. The create spin edit allows up to 100 bins per batch, so a user can easily tick that many. A message box that grows to a hundred lines would run off the screen. I add a small formatter that joins names one per line and shows at most a fixed number of them, 20, held in a private constant. If there are more, it appends "... and N more". So with 50 in-use bins the warning shows 20 names followed by "... and 30 more". This formatter serves all four lists: the bins to remove, the in-use bins, the all-in-use warning, and the bins that came into use.

There are a few edge cases. If no rows are ticked, the existing error text and caption are shown at once and the method returns, so no confirmation appears. If every ticked bin is in use, the method returns after the one warning, and LoadLocations is not called. That is fine because nothing changed. Today the grid is reloaded even then, but the result is the same. If the user answers No, nothing is written, which matches the current behaviour. The reload after the deletes keeps its existing comment and position, and the result message appears after it, so the grid is already current when the user reads the count.

Variable scoping needs a quick check. ID, STLocation and i are declared once in the first loop body and again inside the second loop, which sits in the Yes block. These are sibling scopes, so C# accepts both declarations. In the second loop, the else branch keeps the same nesting depth the delete had before, so the ExecuteCommand call and its comment stay as they are.

The class header currently says that remove acts on ticked rows and ends with LoadLocations. Both remain true. I extend it with a sentence saying that remove sorts the ticked rows before asking, names both groups in one question, and reports how many bins it deleted. The print and create actions are outside this change. The print method has the same confirm-before-check order, but changing it is a separate decision.

Callers only construct the form and show it, so the constructor and the event handlers keep their names and signatures. What changes for a user is visible: the wording and order of the dialogs, and the new closing report. The duplicates and bins tests probably drive these dialogs, and they still have to be checked against the new sequence.

A test should pin down the following. With nothing ticked, the error appears and no question is asked. With one free bin and one busy bin ticked, exactly one question appears, naming the free bin under the count and the busy one under the kept heading. After Yes, only the free bin's row is gone from StocktakeLocations, and the result message reports one removal. With only busy bins ticked, a single warning appears and no rows are deleted. With more than twenty names, the message ends with the "... and N more" line carrying the correct remainder.

@@ -4,7 +4,9 @@
  * Location, and bound to the grid through bsStocktakeLocation. Create builds names as prefix, dash
  * and number, skips numbers already in the database, and inserts the batch in one submit. Remove
  * and print act only on the rows ticked in the grid's check-box column. Create and remove both end
- * with LoadLocations, so the grid is re-read from the database after each change.
+ * with LoadLocations, so the grid is re-read from the database after each change. Remove sorts
+ * the ticked rows into free and in-use bins before it asks, names both groups in one question and
+ * reports how many bins it deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         List<StocktakeLocation> stLocationsTemp = new List<StocktakeLocation>();
 
         /// <summary>
+        /// Most names listed in one message box; the rest are only counted.
+        /// </summary>
+        const int MaxNamesInMessage = 20;
+
+        /// <summary>
         /// One data context is shared by loading, creating and removing for the whole life of the
         /// form.
         /// </summary>
@@ -56,6 +63,29 @@
              stLocations = STDB.StocktakeLocations.OrderBy(x => x.Location).ToList();
              this.bsStocktakeLocation.DataSource = stLocations;
 
+        }
+
+        /// <summary>
+        /// The bin counts as in use if any StockTakes row has the same location, ignoring case and
+        /// surrounding spaces. A bin in use must not be deleted.
+        /// </summary>
+        private bool IsLocationInUse(string location)
+        {
+            return STDB.StockTakes.Any(x => x.Location.ToUpper().Trim() == location.ToUpper().Trim());
+        }
+
+        /// <summary>
+        /// Lists names one per line for a message box, showing at most MaxNamesInMessage of them
+        /// and a count of the rest, so a long selection does not run off the screen.
+        /// </summary>
+        private static string FormatNameList(List<string> names)
+        {
+            string text = string.Join(Environment.NewLine, names.Take(MaxNamesInMessage).ToArray());
+            if (names.Count > MaxNamesInMessage)
+            {
+                text += Environment.NewLine + "... and " + (names.Count - MaxNamesInMessage) + " more";
+            }
+            return text;
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -118,50 +148,89 @@
         {
             
 
-            DialogResult iRes = DevExpress.XtraEditors.XtraMessageBox.Show("Continue to remove selected locations?", "Remove Locations", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            //Check if any rows are selected before anything is asked
+            if (gvLocations.SelectedRowsCount == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("No items selected! Please select items with check box.", "Stocktake", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Handles of the ticked rows only.
+            int[] selectedRowHandles = gvLocations.GetSelectedRows();
+
+            // The ticked rows are split into bins that can go and bins in use before the question
+            // is asked, so the question can name both groups.
+            List<int> removeIDs = new List<int>();
+            List<string> removeLocations = new List<string>();
+            List<string> inUseLocations = new List<string>();
+
+            for (int i = 0; i < selectedRowHandles.Length; i++)
+            {
+                int selectedRowHandle = selectedRowHandles[i];
+
+                // ID comes from a hidden grid column and is the key used by the delete below.
+                int ID = Convert.ToInt32(gvLocations.GetRowCellValue(selectedRowHandle, "ID"));
+                string STLocation = gvLocations.GetRowCellValue(selectedRowHandle, "Location").ToString();
+
+                if (IsLocationInUse(STLocation))
+                {
+                    inUseLocations.Add(STLocation);
+                }
+                else
+                {
+                    removeIDs.Add(ID);
+                    removeLocations.Add(STLocation);
+                }
+            }
+
+            // When every ticked bin is in use, one warning lists them all and nothing is asked.
+            if (removeIDs.Count == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("The selected locations are in use and cannot be deleted:" + Environment.NewLine + FormatNameList(inUseLocations), "Locations", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string message = "Continue to remove " + removeIDs.Count + " selected location(s)?" + Environment.NewLine + FormatNameList(removeLocations);
+            if (inUseLocations.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + "In use and will be kept:" + Environment.NewLine + FormatNameList(inUseLocations);
+            }
+
+            DialogResult iRes = DevExpress.XtraEditors.XtraMessageBox.Show(message, "Remove Locations", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (iRes == DialogResult.Yes)
             {
-
-                //Check if any rows are selected
-                if (gvLocations.SelectedRowsCount == 0)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("No items selected! Please select items with check box.", "Stocktake", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-
-                // Handles of the ticked rows only.
-                int[] selectedRowHandles = gvLocations.GetSelectedRows();
-
-                for (int i = 0; i < selectedRowHandles.Length; i++)
-                {
-                    int selectedRowHandle = selectedRowHandles[i];
-
-                    // ID comes from a hidden grid column and is the key used by the delete below.
-                    int ID = Convert.ToInt32(gvLocations.GetRowCellValue(selectedRowHandle, "ID"));
-                    string STLocation = gvLocations.GetRowCellValue(selectedRowHandle, "Location").ToString();
-
-                    // The bin counts as in use if any StockTakes row has the same location,
-                    // ignoring case and surrounding spaces. A bin in use gets its own warning and
-                    // is skipped, and the loop continues.
-                    bool iLocCheck = STDB.StockTakes.Any(x => x.Location.ToUpper().Trim() == STLocation.ToUpper().Trim());
-                    if (iLocCheck)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("Stocktake Location - " + STLocation + " is in use and cannot be deleted.", "Locations", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
+                List<string> nowInUse = new List<string>();
+                int removed = 0;
+
+                for (int i = 0; i < removeIDs.Count; i++)
+                {
+                    int ID = removeIDs[i];
+                    string STLocation = removeLocations[i];
+
+                    // Checked again, because a stocktake may have started on this bin while the
+                    // question was open.
+                    if (IsLocationInUse(STLocation))
+                    {
+                        nowInUse.Add(STLocation);
                     }
                     else
                     {
                         // Runs straight away against the database, outside SubmitChanges; {0} is
                         // passed as a command parameter.
                         STDB.ExecuteCommand(@"DELETE FROM StocktakeLocations where ID = {0}", ID);
-                    }
-
-
+                        removed++;
+                    }
                 }
 
                 // Re-read so that deleted bins leave the grid.
                 LoadLocations();
+
+                string result = removed + " stocktake location(s) removed.";
+                if (nowInUse.Count > 0)
+                {
+                    result += Environment.NewLine + Environment.NewLine + "Came into use and were kept:" + Environment.NewLine + FormatNameList(nowInUse);
+                }
+                DevExpress.XtraEditors.XtraMessageBox.Show(result, "Remove Locations", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
